An entry in the room control's staff-type list keeps its full row height even when its count is zero, so departments with nobody to choose take as much space as the ones that matter. I would like an opt-in setting on each entry that makes a zero-count row take no height and lets a view tell that the row is hidden. When the count changes, the row should disappear or come back without the caller setting the height again. A missing or non-numeric count must not hide anything, and entries that do not opt in must behave exactly as they do today.

Today the count and the row height of an entry know nothing about each other. The `TypeHeight` getter returns the `typeHeight` field as it stands, and the `count` setter stores its string in `countValue` and does nothing more. An entry with a height of 40 and a count of "0" therefore reports 40, the same as an entry with a count of "12". If a caller wants the empty row gone, it has to compare the count itself, overwrite the height, and remember the old height for when the count rises again.

The entry already holds both facts, so the decision belongs here. I add a boolean option, `HideWhenEmpty`, and a read-only `IsRowHidden` that says whether the option is on and the count is zero. `TypeHeight` returns 0 while `IsRowHidden` is true and the stored height otherwise. The configured height is never overwritten, which is what lets the row come back at its proper size.

The option has to be off by default. The employee list control creates entries with the plain constructor and then assigns `staffType`, so nothing there would opt in by accident. With the option off, `IsRowHidden` is always false, `TypeHeight` gives the field's value as before, and a write to `count` raises nothing, as before.

I considered setting `typeHeight` to 0 from the `count` setter instead. That loses the configured height, so I would need a second field to restore it, and the public `typeHeight` field can be written directly at any time, which would leave the two out of step. Computing the answer in the getter avoids that. Code that reads the field directly still gets the configured height, hidden or not, and I say so in the comment on `TypeHeight`.

The option is an ordinary instance field, not a static one. The comment on the list that follows `TypeHeight` points out the trouble with shared state in this class: a set through one instance replaces the value for all, but only that instance raises the notification. A shared option would leave every other row at a stale height. Setting it per entry also lets a view keep one department visible at zero while hiding the rest.

The count is a string, so I have to decide what zero means. I use `int.TryParse` and compare the number with 0. "0", " 0 " and "00" all count as zero. Null, an empty string, or text such as "n/a" do not parse, and the row stays shown. I prefer that direction because an entry that has been created but not yet given a count is unknown rather than empty, and hiding something because its text was unexpected would be hard to notice. Negative numbers parse but are not zero, so they stay shown too.

Notification is the part that is easy to get wrong. The `count` setter is silent today, but once the count can change the reported height, a bound view has to hear about it. A small helper takes the hidden state from before the write, compares it with the state after, and raises `IsRowHidden` and `TypeHeight` only if they differ. Going from "3" to "5" with the option on therefore raises nothing from `count`, and going from "3" to "0" raises both names. The `HideWhenEmpty` setter uses the same helper after raising its own name, so switching the option on for an entry already at zero hides the row at once.

Take an entry with `typeHeight` 40, count "0" and the option on. Under the present getter `TypeHeight` is 40. Under the new one `IsRowHidden` is true and `TypeHeight` is 0. Setting the count to "3" makes `IsRowHidden` false and `TypeHeight` 40 again, with both notifications raised by that one write. The same entry with a null count reports 40 before and after.

`StrCount` shares its backing value with `count` and stores through it, so a write there gets the same treatment with no separate handling. Its comment currently says that writing `count` does not call `OnPropertyChanged`, which stops being true when the option is on and the row flips, so that sentence has to be corrected. The header makes the same claim about the `count` setter and needs the same care.

Setting `TypeHeight` while the row is hidden is worth a thought. The setter still stores the new height and raises its notification, but the getter goes on answering 0 until the count leaves zero or the option is turned off. That is the behaviour I want, since the caller is setting the size the row should have when it is shown. A two-way binding that writes a displayed 0 back would overwrite the stored height, though; a height is probably bound one way, but that should be checked before a view turns the option on.

I expose `IsRowHidden` publicly rather than keeping it private because a height of 0 does not always remove a row completely. An item container with its own padding or margin can still leave a gap, and a view can bind visibility to this property instead. For the new notifications I use `nameof`, so the names follow the properties they describe. The existing `OnPropertyChanged` calls keep their arguments untouched.

Tests should pin the default first: with the option off, a count of "0" leaves `TypeHeight` at its stored value, and writing `count` raises nothing. With the option on, they should cover "0", a positive number, null and non-numeric text, then check that the height returns after zero. They should also record the raised names for a change that flips the row and for one that does not, once through `count` and once through `StrCount`, and confirm that two entries can hold different option values.

@@ -2,8 +2,10 @@
  * Holds display state for one staff-type entry in a room control: a department record, a count
  * string, a row height, and a list and a selected item that are static and so shared by every
  * instance. The setters of StrCount, TypeHeight, StaffDataList and ShuSelectStaffData store the
- * value and then call OnPropertyChanged. The setters of staffType and count, and writes to the
- * public typeHeight field, store the value without that call.
+ * value and then call OnPropertyChanged. The setter of staffType, and writes to the public
+ * typeHeight field, store the value without that call. The setter of count makes the call only
+ * when the new count hides the row or shows it again, which can happen only while HideWhenEmpty
+ * is on. A hidden row reports a TypeHeight of 0 and keeps its configured height in typeHeight.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics;
@@ -23,6 +25,9 @@
        
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string countValue;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool hideWhenEmptyValue;
 
         public int typeHeight;
         public base_department_info staffType
@@ -45,13 +50,16 @@
             }
             set
             {
+                bool wasRowHidden = IsRowHidden;
                 countValue = value;
+                NotifyRowHiddenChange(wasRowHidden);
             }
         }
 
         /// <summary>
         /// StrCount reads and writes the same backing value as count; writing here calls
-        /// OnPropertyChanged, writing count does not.
+        /// OnPropertyChanged every time, writing count does so only when the row becomes hidden or
+        /// shown. The value is stored through count, so a write here can hide or show the row too.
         /// </summary>
         public string StrCount
         {
@@ -68,13 +76,14 @@
 
         /// <summary>
         /// Assigning the public typeHeight field directly skips the OnPropertyChanged call that
-        /// this setter makes.
+        /// this setter makes. While IsRowHidden is true this getter returns 0, but the field still
+        /// holds the configured height, and a height set meanwhile applies once the row is shown.
         /// </summary>
         public int TypeHeight
         {
             get
             {
-                return typeHeight;
+                return IsRowHidden ? 0 : typeHeight;
             }
             set
             {
@@ -82,6 +91,53 @@
                 OnPropertyChanged(rx3yOOWEHP65iZQubr8.QOSgn1Wg85Us8jbLN6h.fLIYIYyCOPf(64610));
             }
         }
+
+        /// <summary>
+        /// Option, off by default: while it is on, an entry whose count is zero reports a
+        /// TypeHeight of 0. It is held per instance, so each entry can choose for itself.
+        /// </summary>
+        public bool HideWhenEmpty
+        {
+            get
+            {
+                return hideWhenEmptyValue;
+            }
+            set
+            {
+                bool wasRowHidden = IsRowHidden;
+                hideWhenEmptyValue = value;
+                OnPropertyChanged(nameof(HideWhenEmpty));
+                NotifyRowHiddenChange(wasRowHidden);
+            }
+        }
+
+        /// <summary>
+        /// True only when HideWhenEmpty is on and count reads as the number zero. A count that is
+        /// null, blank or not a whole number leaves the row shown.
+        /// </summary>
+        public bool IsRowHidden
+        {
+            get
+            {
+                int number;
+                return hideWhenEmptyValue && int.TryParse(countValue, out number) && number == 0;
+            }
+        }
+
+        /// <summary>
+        /// Calls OnPropertyChanged for IsRowHidden and TypeHeight if the hidden state differs from
+        /// the one passed in, which the caller reads before it stores its new value.
+        /// </summary>
+        private void NotifyRowHiddenChange(bool wasRowHidden)
+        {
+            if (IsRowHidden == wasRowHidden)
+            {
+                return;
+            }
+            OnPropertyChanged(nameof(IsRowHidden));
+            OnPropertyChanged(nameof(TypeHeight));
+        }
+
         /// <summary>
         /// Static, so all instances share one list; a set through any instance replaces it for all,
         /// but only that instance calls OnPropertyChanged.
